OnCellsConnected spells out group membership separately for each combination of grouped and ungrouped views, and repeats the duplicate check by hand when merging. Simplify it so the rule for which group survives is stated once, with the resulting groups and cell order unchanged, so later changes cannot drift between cases.

OnCellsConnected starts with gdm set to null and lets each branch fill it in. When both views have a group, view1's group is taken and the other group's cells are moved over. When only one view has a group, that group is taken and the other view is added. When neither has one, a new group is made and both are added. The last three cases are really one operation written three times, and the merge loop also tests gdm.cells.Contains(x) and adds directly, although AddCell is used for the same job a few lines further down.

The choice is a simple order of preference: view1's group, then view2's, then a new one. I want to state that once, where gdm is declared, using the null-coalescing operator. It stops at the first non-null value, so a new group is constructed only when neither view has one, as now. The merge branch then no longer needs its own assignment, and everything else fits in a single else that points both views at gdm and adds both. I considered having AddCell set groupDm as well, but it is public, and other code may rely on it touching only the list.

Take view1 in a group holding A and B, with view1 being A, and an ungrouped C as view2. Today the view1 branch appends C, giving A, B, C. With the single else, A is offered again and skipped, then C is appended, giving the same list. With an ungrouped X as view1 and Y in a group of Y, Z, both forms give Y, Z, X. Two ungrouped views still give view1 then view2.

The one difference is a view whose groupDm points to a group that does not list it: it would now be added to that group instead of staying absent. That state is probably never reached in normal play. Tests should pin down the surviving group and the cell order for all four combinations, and that no extra group is created when either view already has one.

@@ -51,7 +51,8 @@
 
         public static void OnCellsConnected(JigsawCellView view1, JigsawCellView view2)
         {
-            JigsawCellGroupDm gdm = null;
+            // view1's group wins over view2's; a new one is made only when neither view has a group.
+            var gdm = view1.groupDm ?? view2.groupDm ?? new JigsawCellGroupDm();
 
 
 
@@ -65,7 +66,6 @@
                 }
                 // view1's group survives. Every cell of view2's group is moved into it, and the
                 // emptied group is then destroyed.
-                gdm = view1.groupDm;
                 var other = view2.groupDm;
                 if (other.borderConnected)
                 {
@@ -75,29 +75,14 @@
                 other.cells.ForEach(x =>
                 {
                     x.groupDm = gdm;
-                    if (!gdm.cells.Contains(x))
-                    {
-                        gdm.cells.Add(x);
-                    }
+                    gdm.AddCell(x);
                 });
                 other.Destroy();
                 view2.groupDm = gdm;
             }
-            else if (view1.groupDm != null)
-            {
-                gdm = view1.groupDm;
-                view2.groupDm = gdm;
-                gdm.AddCell(view2);
-            }
-            else if (view2.groupDm != null)
-            {
-                gdm = view2.groupDm;
-                view1.groupDm = gdm;
-                gdm.AddCell(view1);
-            }
             else
             {
-                gdm = new JigsawCellGroupDm();
+                // AddCell skips a view that is already a member.
                 view1.groupDm = gdm;
                 view2.groupDm = gdm;
                 gdm.AddCell(view1);
